Code that walks or checks the sheathing material, slab rebar size, square-foot material, wall opening shape and window style enums has to know each one's numbering by heart. One starts at -1, one at 3, one counts its none member, and three hold hidden members past the closing count. A plain loop from 0 to the count, or a bare cast from a number, can therefore land on something that is no real choice. Give callers one dependable way to go through the real members of these five enums and to test a single value. No existing number, name or key may change.

The five enums all close their real range with a count member, but the meaning of that count differs from one to the next. SMD_COUNT is 30 and really is the number of sheathing materials, because SMD_NONE sits at -1. SFD_COUNT is 68 although there are 67 square-foot materials, because SFD_NONE takes 0 and is counted. Count in SlabRebarSizeID is 9 although there are six sizes, because the numbering begins at 3. Anyone who learns the convention from one enum gets it wrong on another.

The second irregularity lies beyond the count. The square-foot enum has byPass at 69, the opening shapes have WOP_SHAPE_GOTHIC at 9 and WOPShapeID_Unknown at 10, and the window styles have Std_Windows at 5. These are named members, so a check that only asks whether a number has a name accepts them. The count members have names too, and so do SMD_NONE and SFD_NONE.

Renumbering would make the ranges uniform, and I rule it out at once. The header says that most values are implicit and that shifting them makes stored numbers name different members. Moving SFD_NONE to -1, or the rebar sizes down to 0, would do exactly that. The numbers have to stay, so the knowledge about them must live beside them as code.

What I want is one public static class, SketchEnumRanges, in the same namespace as the enums. For each of the five it offers a sequence of the real members in numeric order and an IsListed test on a single value. Both halves of a pair use the same bounds, so IsListed is true exactly for the values that the sequence yields.

The word needs care. I call a member listed when it lies inside the enum's real range. I avoid a name such as IsValid, because WOPShapeID_Unknown is a perfectly proper value for code to hold: the window tool uses it as its shape constant. A false answer only says that the value is not one of the ordinary choices, and nothing in the new class throws or replaces a value.

Take the rebar sizes first. A loop from 0 while the value is below SlabRebarSizeID.Count visits nine values, 0 to 8, and the first three name no size. RebarSizes() starts at NUM_3 and yields six values, 3 to 8. An unset field holds 0, and IsListed answers false for it, which the comparison with Count alone does not: 0 is below 9.

Now take the square-foot materials. The number 69 cast to SquareFootMaterialID gives byPass, a defined member, so a check for a defined name passes. IsListed compares it with SFD_COUNT and answers false. The number 0 gives SFD_NONE, which is also defined and also below the count; the lower bound is strict, so it is false as well. The numbers 1 and 67 both come out true, and SquareFootMaterials() yields 67 values where SFD_COUNT suggests 68.

The alternative that the enums themselves suggest is reading the Browsable attribute by reflection. It does not fit the need. As far as the comments describe it, the attribute marks what is hidden in designers and property grids, while a none member or an unnamed number is a separate matter that would still need its own rule. Two comparisons against named members say the whole rule and can be read beside the numbering.

I also consider fixed arrays of members. A public array can be overwritten by any caller, and a hand-written list of 67 materials is one more thing to keep in step with the enum. An iterator bounded by the none member or the first member on one side and the count on the other needs no such list. That is the reason for bringing in System.Collections.Generic, the only new import.

Basing the bounds on the named sentinels has a consequence for later additions. The header says that newer members sit past the count so that no number moves. Such a member is unlisted by default, which is right for the present ones. If somebody later appends a genuine choice there, the matching pair in SketchEnumRanges has to admit it explicitly, and I say so in the header, where the person adding it is most likely to look.

One square-foot member is named CNCBB150AD_NOTUSED, yet it has an ordinary number inside the range. I keep it listed. The range rule is about numbering, and silently leaving out one member would make the sequence disagree with any existing loop that runs from 1 to SFD_COUNT. The summary on the square-foot test mentions it, so that nobody takes it for an oversight. Whether it ought to be offered to users is a separate decision.

I do not add a pair for every enum that has a count. WindowTypeID, for instance, ends on its Count with nothing after it, and the plain loop from 0 already does the right thing there. The class summary names the enums in that position, so the gap reads as a choice. Adding them would only give more surface to keep up.

Nothing that compiles today should behave differently. The enums keep their members, and their summaries only gain a pointer to the new class. Code that groups square-foot materials into arrays or compares with a count still means what it meant. The one compatibility point is that IsListed is an extension method on five types; a method of the same name and parameter type in another imported namespace would make a call ambiguous, which seems improbable but can be checked with a search.

A test should pin the size and the two ends of each sequence: 30 sheathing materials from 0 to 29, six rebar sizes from 3 to 8, 67 square-foot materials from 1 to 67, eight opening shapes from 0 to 7 and four window styles from 0 to 3. It should then assert that IsListed is false for both none members, for every count, for byPass, WOP_SHAPE_GOTHIC, WOPShapeID_Unknown and Std_Windows, and for a number far outside, such as 1000 or -5. Such a test also catches a careless insertion, because the expected ends would move.

@@ -6,7 +6,10 @@
  * hidden by Browsable(false) from System.ComponentModel, and members added later sit past it.
  * Because most values are implicit, inserting a member anywhere but the end shifts every number
  * after it, and stored numbers would then name different members.
+ * SketchEnumRanges, at the end, lists the real members of the enums whose range does not simply run
+ * from 0 to a closing Count. A member added past a count is unlisted there until its range admits it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sketch.CoreEnumerations;
 
@@ -16,6 +19,7 @@
     /// SMD_NONE is pinned to -1, so the real materials number from 0: CDX_PLYWOOD_1_2 is 0,
     /// O_S_BOARD_UK_11 is 29 and SMD_COUNT is 30, the count of materials without SMD_NONE. A
     /// default(SheathingMaterialID) is therefore CDX_PLYWOOD_1_2, not SMD_NONE.
+    /// SketchEnumRanges.SheathingMaterials yields the 30 materials without SMD_NONE.
     /// </summary>
     public enum SheathingMaterialID
     {
@@ -96,7 +100,8 @@
     /// <summary>
     /// Numbering starts at 3 so each value equals the number in its name: NUM_3 is 3 through NUM_8
     /// is 8. Count comes out as 9, one past the last size rather than the six sizes held, and 0 is
-    /// no named member.
+    /// no named member. A loop from 0 to Count would pass through 0, 1 and 2, which are no sizes;
+    /// SketchEnumRanges.RebarSizes yields the six sizes alone.
     /// </summary>
     public enum SlabRebarSizeID
     {
@@ -134,6 +139,7 @@
     /// <summary>
     /// SFD_NONE takes 0 here, unlike SMD_NONE, so default(SquareFootMaterialID) is SFD_NONE. The 67
     /// materials take 1 to 67, SFD_COUNT is 68 and so counts SFD_NONE too, and byPass is 69.
+    /// SketchEnumRanges.SquareFootMaterials yields the 67 materials without SFD_NONE and byPass.
     /// </summary>
     public enum SquareFootMaterialID
     {
@@ -375,7 +381,8 @@
 
     /// <summary>
     /// Shapes take 0 to 7 and Count is 8; WOP_SHAPE_GOTHIC (9) and WOPShapeID_Unknown (10) sit past
-    /// Count and are hidden, so a loop that stops at Count never reaches them.
+    /// Count and are hidden, so a loop that stops at Count never reaches them. Both are defined
+    /// members all the same; SketchEnumRanges.IsListed tells them from the eight shapes.
     /// </summary>
     public enum WOPShapeID
     {
@@ -467,7 +474,8 @@
 
     /// <summary>
     /// Styles take 0 to 3, Count is 4 and the hidden Std_Windows is 5, outside the range a
-    /// Count-bounded loop covers.
+    /// Count-bounded loop covers. SketchEnumRanges.IsListed is false for Std_Windows and true for
+    /// the four styles.
     /// </summary>
     public enum WindowStyleID
     {
@@ -501,4 +509,96 @@
         SKT_WT_BOWWROOF,
         Count,
     };
+
+    /// <summary>
+    /// Lists the real members of the enums whose numbering starts elsewhere than 0 or goes on past
+    /// the closing count. IsListed is true exactly for the values the matching sequence yields, so
+    /// it is false for none members, counts, hidden members after a count and unnamed numbers.
+    /// SubroomLabelOption, ViewDetailOption and WindowTypeID run from 0 and end on Count, so a plain
+    /// loop serves them and they have no entry here.
+    /// </summary>
+    public static class SketchEnumRanges
+    {
+        /// <summary>
+        /// True for 0 to 29; false for SMD_NONE and SMD_COUNT.
+        /// </summary>
+        public static bool IsListed(this SheathingMaterialID id)
+        {
+            return id > SheathingMaterialID.SMD_NONE && id < SheathingMaterialID.SMD_COUNT;
+        }
+
+        /// <summary>
+        /// True for NUM_3 to NUM_8; false for Count and for 0, the value of an unset field.
+        /// </summary>
+        public static bool IsListed(this SlabRebarSizeID id)
+        {
+            return id >= SlabRebarSizeID.NUM_3 && id < SlabRebarSizeID.Count;
+        }
+
+        /// <summary>
+        /// True for 1 to 67, CNCBB150AD_NOTUSED included since it holds a number in the range; false
+        /// for SFD_NONE, SFD_COUNT and byPass.
+        /// </summary>
+        public static bool IsListed(this SquareFootMaterialID id)
+        {
+            return id > SquareFootMaterialID.SFD_NONE && id < SquareFootMaterialID.SFD_COUNT;
+        }
+
+        /// <summary>
+        /// True for 0 to 7; false for Count, WOP_SHAPE_GOTHIC and WOPShapeID_Unknown.
+        /// </summary>
+        public static bool IsListed(this WOPShapeID id)
+        {
+            return id >= WOPShapeID.SKT_WSH_RECT && id < WOPShapeID.Count;
+        }
+
+        /// <summary>
+        /// True for 0 to 3; false for Count and Std_Windows.
+        /// </summary>
+        public static bool IsListed(this WindowStyleID id)
+        {
+            return id >= WindowStyleID.SKT_WT_FIXED && id < WindowStyleID.Count;
+        }
+
+        // The sequences below run in numeric order, which is also the order of declaration.
+        public static IEnumerable<SheathingMaterialID> SheathingMaterials()
+        {
+            for (SheathingMaterialID id = SheathingMaterialID.SMD_NONE + 1; id < SheathingMaterialID.SMD_COUNT; id++)
+            {
+                yield return id;
+            }
+        }
+
+        public static IEnumerable<SlabRebarSizeID> RebarSizes()
+        {
+            for (SlabRebarSizeID id = SlabRebarSizeID.NUM_3; id < SlabRebarSizeID.Count; id++)
+            {
+                yield return id;
+            }
+        }
+
+        public static IEnumerable<SquareFootMaterialID> SquareFootMaterials()
+        {
+            for (SquareFootMaterialID id = SquareFootMaterialID.SFD_NONE + 1; id < SquareFootMaterialID.SFD_COUNT; id++)
+            {
+                yield return id;
+            }
+        }
+
+        public static IEnumerable<WOPShapeID> OpeningShapes()
+        {
+            for (WOPShapeID id = WOPShapeID.SKT_WSH_RECT; id < WOPShapeID.Count; id++)
+            {
+                yield return id;
+            }
+        }
+
+        public static IEnumerable<WindowStyleID> WindowStyles()
+        {
+            for (WindowStyleID id = WindowStyleID.SKT_WT_FIXED; id < WindowStyleID.Count; id++)
+            {
+                yield return id;
+            }
+        }
+    }
 }
